The messages the stamp checker writes for developers are hard to act on. The missing-asset error calls its location a file path, although it is relative to a Resources folder, and never says that photos will earn nothing. An unsupported stamp type throws with no hint of which condition is wrong. Clearing saved stamps logs "Saved stamps not implemented.", and its summary claims a removal that never happens. Every message should open with the component's name in the same form and state the problem plainly, logs should lead back to the object, and severities and exception type should stay the same.

Three texts leave this component, and each follows its own convention. The missing-asset error starts with "ERROR:" and puts [StampConditionChecker] in the middle of the sentence. The clearing message carries no component name at all. The exception for an unhandled stamp type is built with no arguments, so its text is whatever the framework supplies. Someone filtering the Unity Console by component name finds the first and misses the second.

The missing-asset wording also sends the reader to the wrong place. For the present constant it ends with "Check the file path Stamps/Stamps", but that value has no extension and no project root, so it is not a path anyone can open on disk. The asset probably comes in through Resources.Load, which I should confirm before settling the wording. Such a load gives null both when nothing sits at the path and when the asset there has another type, so the text should name the expected type as well as the place. It should also state the consequence in game terms: "will not function" is vaguer than saying that photos earn no stamps.

The exception matters most when somebody extends StampType and forgets the switch. Take a condition that wants animals Fox and Hare and no buildings, with an unhandled stamp type of value 7. Today the throw yields the framework's generic out-of-range sentence, a null ParamName and a null ActualValue, so the developer learns nothing about the asset. With the new arguments, ParamName is stampCondition, ActualValue is 7, and the message says that the condition requires animals: Fox, Hare; buildings: none. That is enough to find the entry in the inspector.

I describe the condition by what it requires and not by its position in the list. A position would need a counter carried through the loop for the sake of one failure path, and it goes stale as soon as the asset is reordered. I also don't rely on the condition having a name of its own, because nothing here tells me that it does. StampParams is a loaded Unity asset, so its name is safe to quote. The lists are joined by a small generic helper, since animals and buildings have different element types, and an empty list reads as "none" so the sentence doesn't trail off.

ClearAllSavedStamps has a quieter problem. Its summary says it removes saved stamps, while the body only logs. "Saved stamps not implemented." can even be read as saying that saving is what's missing. The new text says that no saved stamps were cleared because clearing isn't implemented yet, and the summary says the same. I leave it at Debug.Log: a warning might suit it better, but severity is a separate decision and could disturb whoever watches the Console.

The shared opening becomes one constant built with nameof, so a rename of the class carries into the texts and the three can't drift apart. Both log calls also pass the component as context, which lets a click on the entry select the object in the hierarchy. The exception has no such parameter, so there the opening and the description have to do that work.

Behaviour around the texts holds. The availability check still returns false after logging, the exception is still ArgumentOutOfRangeException, and no public signature moves. PhotographySystem still assigns the list from FindNewStamps to StampDetails as before. The one thing that can break is code matching the old strings, so a search for "Unable to find : StampParams" and for the clearing sentence is worth doing first.

A test should pin the parts a developer depends on and leave the full prose alone. For the missing asset, that is one error that starts with [StampConditionChecker] and contains Stamps/Stamps. For clearing, it is an ordinary log with the same opening. The exception is harder to reach, because it needs a condition whose stamp type falls outside the handled cases; if one can be built, the test should check ActualValue and the listed requirements.

@@ -20,6 +20,9 @@
         StampParams stampParams;
         
         private const string StampParamsAssetPath = "Stamps/Stamps";
+        
+        // Opens every message from this component, so they can be filtered together in the Console.
+        private const string LogPrefix = "[" + nameof(StampConditionChecker) + "]";
 
         private void Awake()
         {
@@ -64,7 +67,10 @@
                         conditionMet = GetBuildingStamp(stampCondition, imageData.Buildings);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(stampCondition),
+                            stampCondition.GetStampType(),
+                            DescribeUnknownStampType(stampCondition));
                 }
 
                 if (conditionMet)
@@ -103,11 +109,14 @@
         }
 
         /// <summary>
-        /// Test function to remove saved stamps
+        /// Placeholder for a test function to remove saved stamps. Nothing is removed yet; calling
+        /// it only logs that clearing is not implemented.
         /// </summary>
         public void ClearAllSavedStamps()
         {
-            Debug.Log("Saved stamps not implemented.");
+            Debug.Log(
+                $"{LogPrefix} No saved stamps were cleared: clearing saved stamps is not implemented yet.",
+                this);
         }
 
         private bool StampParamsAvailable()
@@ -118,8 +127,27 @@
             }
             
             Debug.LogError(
-                $"ERROR: Unable to find : StampParams. [StampConditionChecker] will not function. Check the file path {StampParamsAssetPath}");
+                $"{LogPrefix} No {nameof(StampParams)} asset could be loaded, so photos will not earn any stamps. " +
+                $"Expected an asset of that type at '{StampParamsAssetPath}' inside a Resources folder " +
+                "(the path is relative to that folder and has no file extension).",
+                this);
             return false;
+        }
+
+        // Lists what the condition requires, so that it can be found among the others in the asset.
+        private string DescribeUnknownStampType(StampCondition condition)
+        {
+            var animals = DescribeRequirements(condition.AnimalType);
+            var buildings = DescribeRequirements(condition.Buildingtype);
+            
+            return $"{LogPrefix} A stamp condition in the '{stampParams.name}' asset has a stamp type that cannot be checked. " +
+                   $"The condition requires animals: {animals}; buildings: {buildings}.";
+        }
+
+        private static string DescribeRequirements<T>(IEnumerable<T> requirements)
+        {
+            var description = string.Join(", ", requirements);
+            return description.Length == 0 ? "none" : description;
         }
     }
 }
